How long a visiting mage stays is fixed in code. Every magician moment type gets the same half to one and a half days after discovery, and the same 120 seconds once a moment being helped is over. Let each type choose its own stay range and its own extra time after helping, so visits can differ. Types that choose nothing must keep today's timings.

On discovery, a mage with no moment to help gets a departure time if none is set yet. It is the current time plus SecondsPerDay times a random draw between 0.5 and 1.5. When a helped moment ends, the departure time is overwritten with the current time plus 120 seconds. All three numbers are literals inside MagicianMoment, so a type can choose its petitions and whether the mage is orderable, but not how long the visit lasts. An orderable helper and a passing visitor therefore share one schedule, although stay length is exactly the sort of thing that separates one kind of visit from another.

MagicianMomentType already holds the per-type choices as public fields, and the moment already reads them through magicianType, so the timings belong there too. I want three float fields: a minimum and maximum stay in days, and a linger time in seconds. Their initial values are the present literals. C# runs field initializers before the base constructor, so anything that constructor loads from data can still replace them. I expect the loader to fill floats by field name and leave absent ones alone, as it probably does for orderable, but that still has to be checked. Subclassing the type or branching on orderable would tie timing to an unrelated choice.

Take a type that asks for 3 to 5 days. Today its mage still gets a draw over 0.5 to 1.5, whereas afterwards the draw runs over 3 to 5. If a helped moment ends at second 5000, departure is now set to 5120; with a linger of 600 it becomes 5600, and with no setting it remains 5120. EndlessMonsterMoment fetches the Oct.Moments.Magician.Help type and passes itself to SetHelpingWith, so the linger matters to a real flow, and that call needs no change.

The awkward case is a type that sets only a longer minimum, say 2 days, and leaves the maximum at 1.5. Passing 2 and 1.5 straight to DistributedRandom would hand it a reversed range, and I don't want to rely on how it treats that. Raising the maximum to at least the minimum gives 2 and 2, which should amount to a fixed two-day stay. With the defaults the maximum stays 1.5, so the arguments are the same as now. A linger of 0 simply puts the departure time at the current moment. The flag is still false for that tick, so departure waits for a later one.

The IsZero check stays around the draw, so rediscovery still cannot push the departure back. The two comments that quote the old figures need rewording, since the numbers now belong to the type. Tests should pin that an unconfigured type keeps the 0.5 to 1.5 range and the 120 seconds, that a configured range bounds the departure time, that a minimum above the maximum yields the minimum, and that a second discovery leaves the departure time untouched.

@@ -15,6 +15,16 @@
 	public PetitionType leavePetition;
 	public bool orderable;
 
+	// How long the mage stays after discovery, in days, when not helping with another moment. The
+	// departure time is drawn between the two. A maximum below the minimum counts as equal to it,
+	// so a type can set only a longer minimum.
+	// These defaults are in place before the base constructor runs, so it can overwrite them.
+	public float minStayDays = 0.5f;
+	public float maxStayDays = 1.5f;
+
+	// How many more seconds the mage stays once a helped moment has ended.
+	public float helpLingerSeconds = 120f;
+
 	public MagicianMomentType(OctDatGlobalInitializer initializer) : base(initializer) {}
 
 	public override float ScoreDraw(OctScriptContext context, float defaultValue)
@@ -77,10 +87,14 @@
 
 		if (helpingWith == null)
 		{
-			// Set only if still zero, to 0.5 to 1.5 days ahead, so rediscovery does not push the
-			// departure back.
+			// Set only if still zero, to a time within the type's stay range, so rediscovery does
+			// not push the departure back.
 			if (leaveAfter.IsZero())
-				leaveAfter = Manager<TimeManager>.Instance.seconds + TimeManager.SecondsPerDay * OctoberMath.DistributedRandom(0.5f, 1.5f, 2);
+			{
+				float minDays = magicianType.minStayDays;
+				float maxDays = Mathf.Max(minDays, magicianType.maxStayDays);
+				leaveAfter = Manager<TimeManager>.Instance.seconds + TimeManager.SecondsPerDay * OctoberMath.DistributedRandom(minDays, maxDays, 2);
+			}
 		}
 		
 		if (magicianType.orderable)
@@ -132,12 +146,12 @@
 				momentToHelp = discoveredPetition != null;
 			else
 			{
-				// When the helped moment ends, the mage stays 120 more seconds and loses ally
-				// control at once. Departure is checked again from the next tick.
+				// When the helped moment ends, the mage stays for the type's linger time and loses
+				// ally control at once. Departure is checked again from the next tick.
 				if (helpingWith.ended)
 				{
 					SetHelpingWith(null);
-					leaveAfter = Manager<TimeManager>.Instance.seconds + 120f;
+					leaveAfter = Manager<TimeManager>.Instance.seconds + magicianType.helpLingerSeconds;
 					momentToHelp = false;
 					
 					if (magicianType.orderable)
